Saving a scenario writes straight over the existing file, so a save that breaks off half way destroys the only good version, and nothing older is kept. Let the application choose to have the replaced file kept beside the scenario as a backup, off by default. It must also be possible to ask whether a backup exists and to open it. A scenario opened that way still belongs to its normal path and is not marked as saved. An empty scenario file must also be reported as a failed open and release the busy state, instead of failing silently.

The save path does two things inside its try block: it serializes the edited scenario into `jsonString`, then calls `File.WriteAllText(scenarioFilePath, jsonString)`. That call truncates an existing file before it writes the new text. If the disk fills or the process dies between those two moments, the old scenario is already gone and the new one is incomplete. The failure may well be reported, but the user has nothing left to go back to.

Serialization itself is not the danger. It finishes before the file is touched, so an exception there leaves the old file whole. The gap is only in the writing, and that is where the protection belongs. The second half of the need is a way back: a copy on disk helps little if the user has to find and rename it by hand, so the service that writes the backup should also be able to open it.

The opening side has a related weakness. When the parsed result is null, `OpenScenario` returns false without raising `OpenScenarioFailed`, and `IsBusy` has been set to true at the top and is not reset on that branch. A document containing only `null` gets there, and an empty file should too, because the JSON serializer gives null for empty text. An empty file is just what an interrupted save can leave, so the user who most needs the backup gets no message at all.

The simplest backup would be to copy the current file to a second name and then write over the original as today. I decide against that because of what happens on a second attempt. If the first save breaks off, the scenario file is damaged while the copy is good; saving again copies the damaged file over the good copy before anything new is safely on disk. If that save fails as well, both are lost.

Instead I write the complete new text to a temporary file next to the target and then call `File.Replace`, which puts the temporary file in place and moves the previous one to the backup name. Until the new text is fully written, neither the scenario nor its backup is touched. The temporary file sits in the same directory, so the swap stays on one volume, which `File.Replace` needs.

`File.Replace` requires an existing target, so the first save to a new path has to go through the plain write. That is fine, since there is no earlier version to keep. The same branch serves when the option is off, and there the call is exactly the present `File.WriteAllText`. The main view model takes a bool from `SaveScenario` and passes only a path; it keeps getting what it gets now, because `KeepBackupOnSave` starts as false.

Take `route.json` holding version A, with version B in the editor. Today a save leaves `route.json` with B and no trace of A. With the option on, B goes to `route.json.tmp`, and the swap leaves B in `route.json` and A in `route.json.bak`. A later save of version C leaves C and B. One generation is kept, which covers a bad save without filling the directory with old files.

If the temporary write or the swap throws, the exception leaves the helper and lands in the same catch that handles a failed write now. I want a backup that cannot be made to fail the save, not to be skipped quietly, because someone who turned the option on relies on the copy being there. The temporary file is deleted in a finally block; after a successful swap it no longer exists, and `File.Delete` accepts a missing file.

For opening the backup, the path that is read and the path the scenario belongs to are different things. I move the loading into a private method that takes both. `OpenScenario` passes the same path twice, while `OpenScenarioBackup` reads the backup and sets `FilePath` to the normal scenario path. Calling `OpenScenario` on `route.json.bak` directly would load the right content, but the next save would then go to the backup file itself.

`AcceptChanges` is the other difference. A normal open calls it because memory and disk agree. After a recovery they do not: `route.json` may still be damaged while the editor holds version A. So the backup path leaves that call out. Whether a freshly loaded scenario then counts as changed depends on how `Scenario` tracks its state; it probably does, as the present open finds it necessary to accept changes, but that still has to be checked.

The null case becomes an exception thrown inside the try block, with `JsonSerializationException`, the type that fits content which parses but is not usable. It then takes the road of every other failure: it is logged, `OpenScenarioFailed` carries the path and the exception, and `IsBusy` goes back to false. For an empty `route.json`, the present code returns false with no event and the busy flag still set; the new code returns false after raising the event and clearing the flag.

This is a visible change for whoever handles `OpenScenarioFailed`, since it now also fires for empty files. The return value stays false, so the main view model, which branches on it, takes the same branch as before. The route map view model opens the startup file without looking at the result, which makes the event the only signal there. On a successful open I leave `IsBusy` set as it is today, because something later in the load probably clears it.

A missing backup needs no special handling in the open itself: `File.ReadAllText` throws, and the event names the backup path, which is the file that could not be read. A menu entry should not have to provoke that failure to learn the answer, so `HasBackup` checks for the file. Both it and the open build the name through one helper, as does the save, so they cannot drift apart. Switching the option on and offering the recovery to the user remain for the user interface to do.

Tests should pin a save over an existing file with the option on, checking the new content, the old content in the backup and no leftover temporary file. With the option off, no backup may appear, and the same holds for a first save to a new path. Opening a backup should give the older scenario with the normal path in `FilePath`, and a failed save should leave both files as they were. An empty file should raise the event once, return false and leave `IsBusy` false.

@@ -3,6 +3,8 @@
  * every object so derived types come back as themselves, and on load a binder limits which types a
  * file may name. Open and save both log any exception, raise a failure event with the path and the
  * exception, and return false. On success they set the scenario's FilePath and call AcceptChanges.
+ * Saving can keep the file it replaces as a backup. Opening that backup sets FilePath to the
+ * scenario's own path and leaves out AcceptChanges, because the scenario file still differs.
  * The scenario itself lives in the shared SimulationModel, reached through the EditedScenario
  * property, so loading a file swaps the model's scenario.
  */
@@ -19,6 +21,10 @@
 {
     public partial class ScenarioService : BaseService
     {
+        // Both are appended to the full file name, so route.json gets route.json.bak.
+        private const string BackupFileExtension = ".bak";
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly SimulationModel simulationModel;
         private readonly IApplicationService applicationService;
 
@@ -41,6 +47,12 @@
 
         public event EventHandler<EventArgs<(string filePath, Exception exception)>>? SaveScenarioFailed;
 
+        /// <summary>
+        /// When true, saving over an existing scenario file keeps the previous version beside it as
+        /// a backup. Only the latest previous version is kept.
+        /// </summary>
+        public bool KeepBackupOnSave { get; set; }
+
         private Scenario EditedScenario
         {
             // The ! assumes the model already holds a scenario.
@@ -50,32 +62,56 @@
 
         public bool OpenScenario(string scenarioFilePath)
         {
+            if (!LoadScenario(scenarioFilePath, scenarioFilePath))
+            {
+                return false;
+            }
+
+            EditedScenario.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a backup of the given scenario file exists.
+        /// </summary>
+        public static bool HasBackup(string scenarioFilePath)
+        {
+            return File.Exists(GetBackupFilePath(scenarioFilePath));
+        }
+
+        /// <summary>
+        /// Opens the backup of the given scenario file. The scenario keeps the path of the scenario
+        /// file, so the next save goes there and not to the backup.
+        /// </summary>
+        public bool OpenScenarioBackup(string scenarioFilePath)
+        {
+            // AcceptChanges is not called, because the scenario file does not hold this content
+            // until the user saves.
+            return LoadScenario(GetBackupFilePath(scenarioFilePath), scenarioFilePath);
+        }
+
+        private bool LoadScenario(string sourceFilePath, string scenarioFilePath)
+        {
             simulationModel.IsBusy = true;
-            Scenario? scenario = null;
+            Scenario scenario;
             try
             {
                 // Reading and parsing share one try block, so I/O errors, malformed JSON and types
-                // rejected by the binder all reach OpenScenarioFailed.
-                scenario = DeserializeString(File.ReadAllText(scenarioFilePath));
+                // rejected by the binder all reach OpenScenarioFailed. So does a null result, which
+                // comes from an empty file or a JSON document that is just null.
+                scenario = DeserializeString(File.ReadAllText(sourceFilePath))
+                    ?? throw new JsonSerializationException("The file does not contain a scenario.");
             }
             catch (Exception ex)
             {
                 RLLogger.GetLogger().LogException(ex, false);
-                OpenScenarioFailed?.Invoke(this, new EventArgs<(string filePath, Exception exception)>((scenarioFilePath, ex)));
+                OpenScenarioFailed?.Invoke(this, new EventArgs<(string filePath, Exception exception)>((sourceFilePath, ex)));
                 simulationModel.IsBusy = false;
                 return false;
             }
 
-            // A null result, such as a JSON document that is just null, returns false without
-            // raising OpenScenarioFailed.
-            if (scenario is null)
-            {
-                return false;
-            }
-
             scenario.FilePath = scenarioFilePath;
             EditedScenario = scenario;
-            EditedScenario.AcceptChanges();
             return true;
         }
 
@@ -88,7 +124,7 @@
             try
             {
                 var jsonString = SerializeToString(EditedScenario);
-                File.WriteAllText(scenarioFilePath, jsonString);
+                WriteScenarioFile(scenarioFilePath, jsonString);
             }
             catch (Exception ex)
             {
@@ -102,6 +138,35 @@
             EditedScenario.FilePath = scenarioFilePath;
             EditedScenario.AcceptChanges();
             return true;
+        }
+
+        private static string GetBackupFilePath(string scenarioFilePath)
+        {
+            return scenarioFilePath + BackupFileExtension;
+        }
+
+        private void WriteScenarioFile(string scenarioFilePath, string jsonString)
+        {
+            // File.Replace needs an existing target, and without one there is nothing to back up.
+            if (!KeepBackupOnSave || !File.Exists(scenarioFilePath))
+            {
+                File.WriteAllText(scenarioFilePath, jsonString);
+                return;
+            }
+
+            // The new text is written completely before the swap, so a failed write leaves both the
+            // scenario file and its backup untouched.
+            var temporaryFilePath = scenarioFilePath + TemporaryFileExtension;
+            try
+            {
+                File.WriteAllText(temporaryFilePath, jsonString);
+                File.Replace(temporaryFilePath, scenarioFilePath, GetBackupFilePath(scenarioFilePath));
+            }
+            finally
+            {
+                // After a successful swap the file is already gone, which Delete accepts.
+                File.Delete(temporaryFilePath);
+            }
         }
 
         internal static string SerializeToString(Scenario scenario)
